Restoring a national grid point from saved data never checks that the saved record actually belongs to this point type. A stream positioned at another kind of record, or an element saved by a different point class, is silently turned into a point with wrong coordinates. Loading should fail with a clear message that names the stored and the expected type instead.

There are two ways to restore this point, and neither looks at the type information the saved data carries. CustomLoadFromStream reads the leading type and version integers and discards them; its own comment admits the reader "must already be positioned at a NatGridUK record". If it is not, the three ReadDouble calls pick up whatever bytes follow and the point quietly gets nonsense easting, northing and height. The IGPElement constructor copies x, y and Height without looking at igpElement.ObjType, even though Save writes ObjType into the element for exactly this purpose. A mix-up between point types therefore only shows up later as a point in the wrong place, far from its cause.

For the stream, I compare the first integer with ObjType (101) and throw an InvalidDataException if they differ. System.IO is already imported, and that exception is the natural one for a malformed stream. For the version I reject only values greater than ObjVersion (100). A newer version means a structural change this class cannot understand. Rejecting older values is another option, but only version 100 exists, so that rule would protect nothing today. For the element I throw an ArgumentException naming the igpElement parameter when its ObjType is not 101, because the caller passed the wrong argument rather than handing over a broken stream. Silently skipping or defaulting to zero, as the string constructor does for bad input, would hide exactly the error this is meant to expose. Both messages are formatted with the invariant culture and include coordinateLabel, the stored value and the expected value.

Take a stream whose record starts with type 102. Today the version and three doubles are read from it and the point ends up with garbage values. With the check it throws "Cannot load NatGridUK point: stream record has type 102, expected 101." before any coordinate is read. A correct record (type 101, version 100, x 400000, y 300000, height 0) loads exactly as before. An element with ObjType 101 and x 400000 still builds the same point. The same element with ObjType 102 now throws instead of producing a NatGridUK point at 400000.

Field initializers run before the constructor body, so ObjType is already 101 when the element check runs. The comment above the reads in CustomLoadFromStream becomes false and has to be rewritten. The saved format itself does not change. One risk remains. Some caller probably builds this point from an element whose ObjType was never set, which would now throw. Save always sets it, and the restore path probably dispatches on ObjType before choosing this constructor, but that still has to be checked.

Tests should cover these cases. A matching stream record and a matching element load unchanged. A stream record with another type throws InvalidDataException. A stream with version 101 throws. An element with a foreign ObjType throws ArgumentException. After a rejected stream load the point's x, y and height are untouched.

@@ -36,6 +36,12 @@
 
         public GPGrid_NatGridUK(IGPElement igpElement)
         {
+            if (igpElement.ObjType != ObjType)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "Cannot build a {0} point from an element of type {1}; expected type {2}.",
+                    coordinateLabel, igpElement.ObjType, ObjType), "igpElement");
+            }
             this.x = igpElement.x;
             this.y = igpElement.y;
             this.height = igpElement.Height;
@@ -253,10 +259,23 @@
 
         public void CustomLoadFromStream(BinaryReader aReader)
         {
-            // The stored type and version numbers are read and discarded without checking, so the
-            // reader must already be positioned at a NatGridUK record.
-            aReader.ReadInt32();
-            aReader.ReadInt32();
+            // The stored type and version numbers are checked before any coordinate is read, so a
+            // reader positioned at some other record fails with a clear message instead of
+            // filling the point with misread values.
+            int readType = aReader.ReadInt32();
+            if (readType != ObjType)
+            {
+                throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+                    "Cannot load {0} point: stream record has type {1}, expected {2}.",
+                    coordinateLabel, readType, ObjType));
+            }
+            int readVersion = aReader.ReadInt32();
+            if (readVersion > ObjVersion)
+            {
+                throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+                    "Cannot load {0} point: stream record version {1} is newer than supported version {2}.",
+                    coordinateLabel, readVersion, ObjVersion));
+            }
             Double readX = aReader.ReadDouble();
             x = readX;
             Double readY = aReader.ReadDouble();
